Project can flatten its fields into a map, but nothing checks whether those fields make sense. Blank identifying fields such as the project name or folder name go unnoticed. Photo counts and minute/second fields are stored as text, so values like "12张", " 5" or "75" pass silently, and so does a handover date that cannot be read. A data check tool should be able to ask a project for a list of problems, keyed by the same element names the map uses. The map's current output must stay exactly as it is.

Today the class does two things: it binds snake_case XML elements to properties, and ToDictionary turns the scalar properties into a map keyed by element name, dropping entries whose text is empty or exactly "0". That filter is the only place the class looks at its values at all, and it judges them by presence, not correctness. The comment in the loop already admits that "00" or " " would be kept. Nothing in the class asks whether a project name holds any visible text, or whether a count field holds a count.

The cause is the choice of types. MonochromePhotoCount, MonochromeNegativeCount, ColorPhotoCount, ColorNegativeCount and ReverseFilmCount are strings even though their names and Chinese labels say they are quantities. DocketDateMinutes and DocketDateSeconds, bound to time_min and time_seconds, are strings too, and so is HandoverDate. Keeping them as strings is right for reading: the XML must load even when a value is malformed. Changing them to int would make the deserializer throw on "12张" and would alter the stored format. So the check has to happen after loading, on the text.

I want the check to speak the same language as ToDictionary, which is element names. A caller that shows a flattened map next to a list of problems should see "monochrome_photo" in both places, not "MonochromePhotoCount" in one of them. The literal in ToDictionary is already the single place where element names meet property values. I therefore move that literal into a private BuildFieldMap that returns the full, unfiltered map. ToDictionary then takes that map and runs the existing removal loop on it unchanged, and the new Validate reads the same map. The key names, the insertion order and the filter rule stay character for character as they are. ToDictionary's output is therefore identical, and the duplicate-key caveat in its doc comment still holds.

The code suggests another route: Validate could read the properties directly. That would scatter a second copy of the element names across the messages, and the existing comment already complains that a new property needs its own entry to appear in the output. With one map, a new field only needs its entry once. Validate picks it up by name if it is added to one of the rule arrays. A second alternative is to call ToDictionary and test for missing keys. That fails for this purpose because the filter hides exactly the cases that matter. " " survives the filter, so a whitespace project name would look present. "0" is removed, so a legitimate zero count would look absent.

The rules themselves stay narrow and come from what the fields plainly are. Four identifying elements are required: contentId_, project_name, project_id and folder_name. Three of them, contentId_, project_name and folder_name, are the ones the ToDictionary doc comment singles out as shared with each Docket's map. For them, IsNullOrWhiteSpace counts as missing. The five photo count elements may be empty, which means not given, but any other text must be plain digits. time_min and time_seconds follow the same digit rule and must also be at most 59. handover_date may be empty, and otherwise it must be readable as a date. I keep the rule lists as private static string arrays of element names next to the top of the class so they read like configuration.

For the digit rule I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects leading or trailing whitespace, signs, thousands separators and decimal points, which is what "a count written as text" should mean. "00" and "0" parse to 0 and pass. A number too large for int fails to parse and is reported, which is acceptable for a photo count. Culture matters here: without the invariant culture, the accepted digit forms could depend on the machine running the check. That needs the System.Globalization import.

For the date, I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. This accepts the ordinary ISO-like forms such as "2026-01-01" or "2026/01/01" and rejects "2026-13-01". It is deliberately lenient about format, because the field is free text in the XML and nothing in the class fixes a pattern. Tightening it to exact formats would be guessing.

Here is a concrete case. Take a project with ProjectName " ", MonochromePhotoCount "12张", DocketDateSeconds "75", HandoverDate "2026-13-01", and ContentId, ProjectId and FolderName filled in. Under the present code, ToDictionary keeps project_name " ", monochrome_photo "12张", time_seconds "75" and handover_date "2026-13-01", and nothing anywhere complains. Under the new code, ToDictionary returns exactly the same map. Validate returns four messages in rule order: project_name as a blank required field, monochrome_photo "12张" as not a non-negative integer, time_seconds 75 as outside 0 to 59, and handover_date as not a valid date.

A second case is a freshly constructed Project. Every string is "" and every int is 0. ToDictionary returns an empty map, as its closing comment says. Validate returns exactly four messages, one each for contentId_, project_name, project_id and folder_name. The count, clock and date rules all skip empty text, so nothing else is reported. MonochromePhotoCount "0" produces no message, because zero photos is a valid count even though ToDictionary drops it.

Edge cases matter too. TextOf returns "" when a value is null, so a property set to null in code is treated as empty by Validate. ToDictionary keeps its current behaviour on that case, because changing it is not part of this work. Validate only reads; it never writes a property, and it builds its own map, so calling it before or after ToDictionary changes neither result. The Docket list is not examined. Dockets flatten through their own ToDictionary and would need their own rules, so the doc comment says plainly that only scalar project fields are checked. Messages start with the element name followed by a colon, which lets a caller group or match them against map keys.

Several comments need mending. The file header gains a sentence about Validate. The comment about key spelling moves with the literal into BuildFieldMap, and its last line now says an entry is needed both to appear in ToDictionary's output and to be checked. ToDictionary keeps its original doc comment verbatim, now placed above its new body. The loop comment about "00" and " " gains a pointer that such text is reported by Validate rather than filtered.

Tests should pin down both halves. First, ToDictionary's keys, values and order for a populated project must match today's output, including the dropped "0" string and the dropped int 0. Second, a default project yields exactly the four required-field messages. Third, the digit rule must accept "00" and reject " 5", "-1" and "12张". Fourth, time_min "59" passes while "60" fails. Fifth, "2026-01-01" passes while "2026-13-01" fails. Existing model tests that deserialize a delivery book and take its single project should continue to work, since nothing about binding changes.

@@ -5,9 +5,12 @@
  * records, so one Project carries its whole set of folder records. ToDictionary flattens only the
  * project's own scalar fields into a map keyed by element name, leaving out empty or "0" values in
  * the same way Docket does. The folder records are flattened separately through each Docket's own
- * ToDictionary.
+ * ToDictionary. Validate reads the same unfiltered field map and reports, per element name,
+ * required fields that are blank, photo count and time fields that are not the numbers they
+ * stand for, and a handover date that cannot be read, without changing any property.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -20,6 +23,27 @@
     public class Project
     {
         /// <summary>
+        /// 校验时必须填写的元素（立档单位、项目名称、项目编号、档号）
+        /// </summary>
+        private static readonly string[] RequiredElements =
+        {
+            "contentId_", "project_name", "project_id", "folder_name"
+        };
+
+        /// <summary>
+        /// 以文本保存的照片数量元素，填写时必须为非负整数
+        /// </summary>
+        private static readonly string[] CountElements =
+        {
+            "monochrome_photo", "monochrome_negative", "color_photo", "color_negatives", "reverse_film"
+        };
+
+        /// <summary>
+        /// 分、秒元素，填写时必须为0到59之间的整数
+        /// </summary>
+        private static readonly string[] ClockElements = { "time_min", "time_seconds" };
+
+        /// <summary>
         /// 1、立档单位
         /// </summary>
         [XmlElement(ElementName = "contentId_")]
@@ -301,20 +325,19 @@
         public List<Docket> Docket { get; set; } = new List<Docket>();
 
         /// <summary>
-        /// Flattens only the scalar project fields; the Docket list is not included. Many keys,
-        /// such as contentId_, project_name and folder_name, also appear in each Docket's map.
-        /// Merging a project map and a docket map with Dictionary.Add would therefore throw on the
-        /// duplicate key, while using the indexer would let one overwrite the other.
-        /// </summary>
-        public Dictionary<string, object> ToDictionary()
+        /// Builds the full map of scalar fields keyed by element name, before anything is left
+        /// out. ToDictionary filters this map and Validate checks it, so both use the same keys
+        /// for the same fields.
+        /// </summary>
+        private Dictionary<string, object> BuildFieldMap()
         {
             // Keys repeat the XmlElement names, including the capitalised Video_file_count and
             // Video_file_List, because dictionary keys are case-sensitive and must match the
             // element spelling. Several keys differ from their property names (standing_roll_man
             // holds CreateDocketUser, preparation_unit holds WeaveOrganization), so follow the
             // element name when you look for a field. A new property needs its own entry here to
-            // appear in the output.
-            var dict = new Dictionary<string, object>
+            // appear in the output of ToDictionary or to be checked by Validate.
+            return new Dictionary<string, object>
                 {
                     { "contentId_", ContentId },
             { "project_name", ProjectName },
@@ -362,6 +385,17 @@
             { "fileext", FileExt },
             { "duration", Duration }
     };
+        }
+
+        /// <summary>
+        /// Flattens only the scalar project fields; the Docket list is not included. Many keys,
+        /// such as contentId_, project_name and folder_name, also appear in each Docket's map.
+        /// Merging a project map and a docket map with Dictionary.Add would therefore throw on the
+        /// duplicate key, while using the indexer would let one overwrite the other.
+        /// </summary>
+        public Dictionary<string, object> ToDictionary()
+        {
+            var dict = BuildFieldMap();
             // The loop walks a copied list of the pairs, so removing keys does not disturb the
             // sequence being enumerated.
             foreach (var kv in dict.ToList())
@@ -369,7 +403,7 @@
                 // The test compares each value's text, so the type does not matter. Example:
                 // PhotoFileCount 12 stays as the boxed int 12, VideoFileCount 0 is dropped, and
                 // MonochromePhotoCount "0" is also dropped even though it is a string. A value of
-                // "00" or " " would be kept.
+                // "00" or " " would be kept here; Validate is where such text gets reported.
                 if (string.IsNullOrEmpty(kv.Value.ToString()) || kv.Value.ToString()== "0")
                 {
                     // Only the map entry is removed. The property on the Project keeps its value.
@@ -381,5 +415,80 @@
                 return dict;
         }
 
+        /// <summary>
+        /// 校验项目参数。Checks the scalar fields and returns one message per problem, each
+        /// starting with the element name. An empty list means nothing was found. Properties are
+        /// only read, and the Docket records are not checked here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var fields = BuildFieldMap();
+            var problems = new List<string>();
+
+            // Identifying fields must hold visible text; " " passes ToDictionary but not here.
+            foreach (var name in RequiredElements)
+            {
+                if (string.IsNullOrWhiteSpace(TextOf(fields, name)))
+                {
+                    problems.Add($"{name}: 必填项为空");
+                }
+            }
+
+            // Photo counts are kept as text. An empty value means not given; anything else must
+            // be plain digits, so " 5", "-1" and "12张" are reported while "00" is accepted.
+            foreach (var name in CountElements)
+            {
+                var text = TextOf(fields, name);
+                if (text.Length > 0 && !TryReadCount(text, out _))
+                {
+                    problems.Add($"{name}: \"{text}\" 不是非负整数");
+                }
+            }
+
+            // Minutes and seconds follow the same digit rule and must also lie in 0 to 59.
+            foreach (var name in ClockElements)
+            {
+                var text = TextOf(fields, name);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!TryReadCount(text, out var value))
+                {
+                    problems.Add($"{name}: \"{text}\" 不是非负整数");
+                }
+                else if (value > 59)
+                {
+                    problems.Add($"{name}: {value} 超出0-59范围");
+                }
+            }
+
+            // The handover date is free text in the XML; it only has to be readable as a date.
+            var handoverDate = TextOf(fields, "handover_date");
+            if (handoverDate.Length > 0 &&
+                !DateTime.TryParse(handoverDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                problems.Add($"handover_date: \"{handoverDate}\" 不是有效日期");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Text of one field from the unfiltered map; a missing key or a null value reads as "".
+        /// </summary>
+        private static string TextOf(Dictionary<string, object> fields, string name)
+        {
+            return fields.TryGetValue(name, out var value) && value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Digits only: no sign, whitespace or separators, read the same on every machine.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
     }
 }
